Diagnostics carry a code string such as FCPX-0042, and that string is what a user has in hand when asking for help. The diagnostic code helper can write the string but cannot read it. Anyone holding one has no way to get the message and troubleshooting steps for it without knowing the enum value.

Make it possible to look up the code, the message and the steps from the string itself. Accept surrounding spaces and any letter case. Text that matches no defined code must be reported as unrecognised, never answered with the generic texts. Existing results must not change.

The helper works in one direction only. `GetCodeString` takes a `DiagnosticCode`, casts it to `int` and formats it with "FCPX-{0:D4}", and nothing beside it goes the other way. The formatter and the troubleshooting wizard both put that string into the text they build, so it reaches people who then have the string and not the enum member. Both text methods accept only a `DiagnosticCode`, so whoever wants to look up a quoted code has to take the prefix off and cast the number by hand.

Doing that by hand goes wrong in a quiet way. A C# cast from `int` to an enum accepts any number, so a mistyped code becomes a `DiagnosticCode` that no member stands for. The message switch then falls to its `default` branch and returns the text for Diagnostic_Import_399C7F4CEEAB, and the steps switch does the same with Diagnostic_Import_F92B7DA82192. The person gets a plausible generic answer and no hint that the code was wrong. The reading therefore belongs here, next to the writing, and it has to check that the number is a defined code.

I settle on one method that reads the string, `TryParseCodeString`, and a string overload of each text method built on top of it. The parser is the part with rules in it; the overloads only save the caller from pairing two calls. I give the parser a bool result and an out parameter instead of an exception, because the input is typed or pasted by a person and a wrong code is an ordinary outcome.

For the overloads I have to choose what an unrecognised string gives. Falling back to the generic text would match the switches, but it would bring back exactly the confusion I want to end: a defined code without its own steps legitimately gets the generic steps, so the caller could not tell that case from a typo. Returning null keeps the two apart. The cost is that a caller who splits the result on newlines, as the formatter and the wizard do with the steps today, has to check for null first when passing a string. Those calls pass a `DiagnosticCode`, so they keep binding to the present methods and never meet the null.

The other route would be to build a dictionary from every enum value to its `GetCodeString` result and look the text up in it. That guarantees the round trip, but it insists on the exact padding, so "FCPX-42" would fail where "FCPX-0042" works. The number is what identifies the code and the zeros are only presentation, so I parse the number.

The prefix would now be needed in two directions, so I move it into a private constant, `CodePrefix`, that both use. The format becomes "{0}{1:D4}" with the prefix as its first argument. For the value 42 the present line gives "FCPX-0042", and the new line gives the same, since the prefix is inserted as it stands and D4 still pads the number. For 12345 both give "FCPX-12345", because D4 sets a minimum width and not a maximum.

Take " fcpx-0042 " as an input. Today there is no call that accepts it. With the parser, trimming leaves "fcpx-0042", the prefix matches regardless of case, and "0042" parses to 42. Whether the result is true then depends on whether `DiagnosticCode` has a member with that value. If it has, the message overload returns what `GetUserFriendlyMessage` returns for that member; if it has not, the parser returns false, the out value is the enum's default, and the overload returns null. "FCPX-12345" follows the same path with five digits, so the parser has no fixed length to trip over.

The prefix comparison is ordinal and ignores case, so the current culture cannot affect how the letters match. For the number I use `NumberStyles.None` with the invariant culture, which admits digits and nothing else. Without that, a default integer parse would accept a sign or inner spaces, and "FCPX-+42" or "FCPX- 42" would pass as codes. A number too large for an `int` simply fails to parse, and so does the bare prefix with nothing behind it. Null is answered with false before anything is trimmed.

One asymmetry remains: a negative enum value would be written as "FCPX--0042" for -42, and the parser refuses it. The error and warning ranges are positive, so negative codes probably do not exist, and I would rather keep the digits-only rule than widen it for them. For the defined check I pass the enum value to `Enum.IsDefined` instead of the raw `int`, because the raw number throws if the enum's underlying type is ever something other than `int`.

Adding overloads to existing names deserves a moment of care. A `DiagnosticCode` argument does not convert to `string`, so the calls that exist keep their meaning, and the default suggestion in `Diagnostic` still comes from the enum version. The opening comment should mention the new direction, since it otherwise describes a helper that turns codes into text and never text into codes. The using directives for `System` and `System.Globalization` go between that comment and the namespace.

A test should first walk every defined code and check that parsing its `GetCodeString` result gives the same code back, which ties the two directions together whatever values the enum holds. Next it should pin lower case, surrounding spaces and missing zeros as accepted. It should pin null, an empty string, the bare prefix, a signed number, an overlong number and an undefined value as refused, with both overloads returning null. Last, for a code that has only generic steps, the string overload should return those steps and not null, because that is the distinction the null result exists for.

@@ -2,8 +2,12 @@
  * Turns DiagnosticCode values into localized user text, advice and an "FCPX-" code string, and
  * sorts codes into errors and warnings by numeric range. Diagnostic calls GetTroubleshootingSteps
  * for its default suggestion and GetCodeString for its message badge. All text comes from
- * FcpXmlLocalizedText resource keys, so each switch only chooses a key.
+ * FcpXmlLocalizedText resource keys, so each switch only chooses a key. TryParseCodeString reads a
+ * code string back into its DiagnosticCode, and the string overloads of the two text methods use it.
  */
+using System;
+using System.Globalization;
+
 namespace VegasScripts.FcpX
 {
     /// <summary>
@@ -11,6 +15,9 @@
     /// </summary>
     public static class DiagnosticCodeHelper
     {
+        // Shared by GetCodeString and TryParseCodeString, so that what one writes the other reads.
+        private const string CodePrefix = "FCPX-";
+
         /// <summary>
         /// Eleven codes have their own message key; every other code, Success included, shares the
         /// default key.
@@ -47,6 +54,16 @@
         }
 
         /// <summary>
+        /// Message for a code string such as "FCPX-0042". Returns null when the text is not a
+        /// defined code, so a mistyped code is not answered with the default message.
+        /// </summary>
+        public static string GetUserFriendlyMessage(string codeString)
+        {
+            DiagnosticCode code;
+            return TryParseCodeString(codeString, out code) ? GetUserFriendlyMessage(code) : null;
+        }
+
+        /// <summary>
         /// Only six codes have specific steps; the rest, such as EffectSkipped, NestingFlattened or
         /// LargeProject, get the generic steps, which is also what a Diagnostic built without an
         /// explicit suggestion receives.
@@ -72,11 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Steps for a code string such as "FCPX-0042". Returns null when the text is not a
+        /// defined code; a defined code without specific steps still gets the generic ones.
+        /// </summary>
+        public static string GetTroubleshootingSteps(string codeString)
+        {
+            DiagnosticCode code;
+            return TryParseCodeString(codeString, out code) ? GetTroubleshootingSteps(code) : null;
+        }
+
         public static string GetCodeString(DiagnosticCode code)
         {
             // D4 zero-pads to at least four digits: a value of 42 gives "FCPX-0042", while 12345
             // stays "FCPX-12345".
-            return string.Format("FCPX-{0:D4}", (int)code);
+            return string.Format("{0}{1:D4}", CodePrefix, (int)code);
+        }
+
+        /// <summary>
+        /// Reads a code string back into its code. Surrounding spaces, letter case and the number
+        /// of leading zeros do not matter. Returns false for anything that is not a defined code.
+        /// </summary>
+        public static bool TryParseCodeString(string codeString, out DiagnosticCode code)
+        {
+            code = default(DiagnosticCode);
+            if (codeString == null)
+                return false;
+
+            string trimmed = codeString.Trim();
+            if (!trimmed.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // NumberStyles.None admits digits only, so a sign or an inner space is refused.
+            int codeValue;
+            if (!int.TryParse(trimmed.Substring(CodePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out codeValue))
+                return false;
+
+            // The cast accepts any number, so check that a member with this value exists.
+            DiagnosticCode candidate = (DiagnosticCode)codeValue;
+            if (!Enum.IsDefined(typeof(DiagnosticCode), candidate))
+                return false;
+
+            code = candidate;
+            return true;
         }
 
         public static bool IsError(DiagnosticCode code)
